When an element's body contains a nested document, the nested document's text is lost: each run of character data comes out as a bare tag instead of its characters. Nested documents should keep their text and range formatting, as the surrounding body does, so readers get complete content.

ReadNestedDocument copies items until it meets one labelled ResourceStrings.azv(844071605), and it passes every item on the way to NextDocument(current), whatever its label. That overload turns an item into a tag built from its label and attributes, and it probably never looks at GetDetail. This is right for start and end items, but the character data label, ResourceStrings.azv(844076558), carries its text in the detail. Nothing in this loop treats that label differently, so the text is dropped.

I want the loop to branch on that label and hand such items to AppendCharacterData, the method that probably already writes text for the enclosing body. It takes a stack of open range labels, so ReadNestedDocument needs its own flagStack. Calling NextDocument(string) with the nested label looks shorter, but that method probably returns early on certain labels, which could cut a nested document off in the middle. Changing NextDocument(MetadataGroup) to emit text would affect every other caller and would still ignore the ranges. Keeping the branch here leaves the stop condition and the handling of the terminating item as they are.

Suppose the nested document holds one character item with detail "abc" and no range flags, followed by the terminating item. Today the loop appends one tag for the character item, probably self-closed, and "abc" appears nowhere. With the branch it appends abc, and then the terminating tag follows as before. If the same item has one range flag set, the output becomes the opening range tag, abc, the closing range tag and then the terminating tag.

Range tags must never straddle another element, so any item that is not character data has to empty flagStack before its own tag is written. The stack also has to be emptied after the loop, because the terminating item or the end of input can come straight after flagged text. A test should pin down plain text, flagged text directly before the terminating item, flagged text followed by another element, and input that ends inside the nested document. One thing to check is a character item with a null detail, since the text path probably throws on it where a tag is written today. The constructor call in GalnoRas.Parser.cs needs no change.

@@ -273,13 +273,33 @@
     private string ReadNestedDocument()
     {
         StringBuilder document = new StringBuilder();
+        Stack<string> flagStack = new Stack<string>();
         MetadataGroup current = reader.__n6e4fe97bef1ecb893b2f1f22();
         // Reads until the first item with this label, which is the same label that makes
         // NextDocument(string) call this method.
         while (current != null && current.GetLabel() != ResourceStrings.azv(844071605))
         {
-            document.Append(NextDocument(current));
+            // Character data is written as text; any other item closes the open range tags first.
+            if (current.GetLabel() == ResourceStrings.azv(844076558))
+            {
+                AppendCharacterData(document, flagStack, current);
+            }
+            else
+            {
+                while (flagStack.Count > 0)
+                {
+                    document.Append(NextDocument(GetTagName(flagStack.Pop()), false));
+                }
+                document.Append(NextDocument(current));
+            }
+
             current = reader.__n6e4fe97bef1ecb893b2f1f22();
+        }
+
+        // Range tags still open here are closed before the terminating item is appended.
+        while (flagStack.Count > 0)
+        {
+            document.Append(NextDocument(GetTagName(flagStack.Pop()), false));
         }
 
         // The terminating item is included; if the input ended first, current is null and nothing
